Each status-bar helper in RegEdit repeats the same cast of the owning form and the same pair of label assignments. Any change to how write outcomes are shown has to be repeated six times. Route all of them through one place, with texts and colours unchanged.

Today every inform_message_* helper does its own work. Each one casts __form to MainForm twice, once to set toolStripStatusLabel3.BackColor and once to set its Text. The only things that differ between the six helpers are the colour and the message. The comment that says __form must be a MainForm sits inside inform_message_successfull, yet it describes all of them. So the rule is documented in one helper and repeated in code across six.

I want one private method that takes the colour and the text, casts __form once, and sets BackColor and then Text, the same order as now. Each helper becomes a single call that keeps its own colour and message. Callers such as process_operation_result and the write paths keep calling inform_message_read_only, inform_message_incorrect_data_type and the others by their current names. For that reason I keep the helpers and don't inline their bodies into process_operation_result. The more natural alternative would be to pass colours straight from the callers, but that would scatter the colour choices again. The helpers stay as the single source for which outcome gets which colour and text.

Behaviour stays the same. A __form that is not a MainForm still throws InvalidCastException at the cast. A null __form still fails when the label is reached, just as now. The message string is now built before the cast instead of after it. It is pure string work, so that ordering has no visible effect. For example, inform_message_error("1A", "B") still sets Orange and "1Ah write error, code Bh". A false operation_result with any code still leads to Red and "1Ah not changed, device did not respond". The comment about the MainForm requirement moves to the new method, since it is now literally true there. The note that reg_addr_str comes without the h suffix stays on inform_message_successfull.

Existing tests that drive writes through the property grid should keep passing unchanged. A focused check would set each outcome and compare both BackColor and Text of toolStripStatusLabel3 against today's values.

@@ -139,47 +139,48 @@
             return false;
         }
 
+        private void show_status_message (Color color, string text)
+        {
+            // Every status helper goes through here, so __form must be a MainForm or the cast
+            // throws.
+            MainForm mainForm = (MainForm) this.__form;
+            mainForm.toolStripStatusLabel3.BackColor = color;
+            mainForm.toolStripStatusLabel3.Text = text;
+        }
+
         private void inform_message_successfull (string reg_addr_str)
         {
-            // Every status helper casts __form to MainForm, so __form must be a MainForm or the
-            // cast throws. reg_addr_str should come without a suffix, since these messages append
-            // the h.
-            ((MainForm) this.__form).toolStripStatusLabel3.BackColor = Color.Aqua;
-            ((MainForm) this.__form).toolStripStatusLabel3.Text = (reg_addr_str + "h changed successfully");
+            // reg_addr_str should come without a suffix, since these messages append the h.
+            this.show_status_message(Color.Aqua, reg_addr_str + "h changed successfully");
         }
 
         private void inform_message_error (string reg_addr_str, string error_code)
 
         {
-            ((MainForm) this.__form).toolStripStatusLabel3.BackColor = Color.Orange;
-            ((MainForm) this.__form).toolStripStatusLabel3.Text = string.Concat(new object[] {reg_addr_str, "h write error, code ", error_code, "h"});
+            this.show_status_message(Color.Orange, string.Concat(new object[] {reg_addr_str, "h write error, code ", error_code, "h"}));
         }
 
         private void inform_message_no_response (string reg_addr_str)
 
         {
-            ((MainForm) this.__form).toolStripStatusLabel3.BackColor = Color.Red;
-            ((MainForm) this.__form).toolStripStatusLabel3.Text = (reg_addr_str + "h not changed, device did not respond");
+            this.show_status_message(Color.Red, reg_addr_str + "h not changed, device did not respond");
         }
 
         private void inform_message_read_only (string reg_addr_str)
 
         {
-            ((MainForm) this.__form).toolStripStatusLabel3.BackColor = Color.OrangeRed;
-            ((MainForm) this.__form).toolStripStatusLabel3.Text = (reg_addr_str + "h does not support writing");
+            this.show_status_message(Color.OrangeRed, reg_addr_str + "h does not support writing");
         }
 
         private void inform_message_incorrect_data_type ()
         {
-            ((MainForm) this.__form).toolStripStatusLabel3.BackColor = Color.Red;
-            ((MainForm) this.__form).toolStripStatusLabel3.Text = "Incorrect data type";
+            this.show_status_message(Color.Red, "Incorrect data type");
         }
 
         private void inform_message_incorrect_data_input ()
 
         {
-            ((MainForm) this.__form).toolStripStatusLabel3.BackColor = Color.Red;
-            ((MainForm) this.__form).toolStripStatusLabel3.Text = "Incorrect entry in the \"Value\" field";
+            this.show_status_message(Color.Red, "Incorrect entry in the \"Value\" field");
         }
 
         /// <summary>
